Loading a progress file silently leaves out cards that do not fit the loaded package or cannot be taken into the pool, so learned progress vanishes unexplained. Log how many cards were kept and dropped, and why; which cards are loaded must not change.

LoadQuizcardPoolProgress folds every reason for skipping an entry into one condition: the index must be at least 0, must lie below numPackageCards when that is not 0, and must not be in _statsById yet. An entry that fails any of these is read and forgotten. The summary comment mentions only the first kind of loss, the shorter package, and nothing at run time tells a player or maintainer that it happened. The pool is also saved by its manager, probably to the same file, so the next save can make the loss permanent.

The two sorts of loss mean different things. Entries beyond the package are expected when a package shrinks, or hint that the wrong package is loaded. A negative index or a card already in the pool points to a damaged file or to loading into a pool that was not empty. I therefore split the condition into branches with a counter each, and write one message after the loop. A message per card would be simpler, but a package that shrinks a lot would flood the log. The message goes through ScreenMessageQueue.LogMessage and carries the path, the kept and total counts, and the package size.

Take a package of 3 cards and a file with the indices 0, 1, 4, 1. Today 0 and 1 enter the pool and nothing is said about the rest. Afterwards the same two enter, and the log says 2 of 4 cards were kept, with 1 beyond the package and 1 already in the pool or negative. With numPackageCards at 0 the same file keeps 0, 1 and 4 both before and after, and only the second 1 is reported.

A file whose entries all fit must stay silent, so the message depends on the sum of the counters. A negative index has to be tested first, so that it never reaches AddStats. A test should pin down the loaded cards for the mixed file, exactly one message for it, and none for a clean file. The summary comment should mention the logging as well.

@@ -202,6 +202,7 @@
         /// Reads a progress file written by SaveQuizcardPoolProgress into the pool; false when
         /// there is no file or it cannot be read (an unreadable file leaves it empty). Cards beyond
         /// the loaded package (when one is loaded) are dropped, as a newer package may be shorter.
+        /// The number of cards dropped, for this or another reason, is logged.
         /// </summary>
         public bool LoadQuizcardPoolProgress(string path)
         {
@@ -209,6 +210,8 @@
                 return false;
 
             int numPackageCards = QuizMediaCompound.CurrentPackage.Cards.Count;
+            int numBeyond = 0;
+            int numRejected = 0;
             try
             {
                 using (BigEndianReader reader = new BigEndianReader(File.Open(path, FileMode.Open, FileAccess.Read)))
@@ -228,9 +231,20 @@
                         stats.Weight = reader.ReadInt32();
 
                         int index = (int)stats.cardIndex;
-                        bool known = index >= 0 && (numPackageCards == 0 || index < numPackageCards);
-                        if (known && !_statsById.ContainsKey(stats.cardIndex))
+                        if (index < 0 || _statsById.ContainsKey(stats.cardIndex))
+                            numRejected++;
+                        else if (numPackageCards > 0 && index >= numPackageCards)
+                            numBeyond++;
+                        else
                             AddStats(stats);
+                    }
+
+                    int numDropped = numBeyond + numRejected;
+                    if (numDropped > 0)
+                    {
+                        ScreenMessageQueue.LogMessage("Progress file <" + path + ">: kept " + (count - numDropped) + " of " + count
+                            + " cards; dropped " + numBeyond + " beyond the package (" + numPackageCards + " cards), "
+                            + numRejected + " already in the pool or with a negative index");
                     }
                 }
             }
